The action button on a friend row can be clicked again and again, and nothing on the row shows that the first click registered. Callers should be able to ask for a button that works once, then goes inactive with a label of their choosing. Existing callers keep the repeatable button.

SetupButton activates the button, writes the label, clears the old listeners and registers the caller's action. Nothing reacts to the click itself: the label stays and the button remains clickable, so every further click runs the action again. The squad code uses this for an invite button, where repeated clicks probably send repeated invitations. With the label "Invite", two clicks run the action twice and the row still reads "Invite".

The button and its label are private serialized fields, so a caller cannot lock them from its own action. The row has to do it. I add an optional third argument, clickedText, to SetupButton. A separate boolean would allow a locked button with a stale label, whereas one string carries both the wish and the wording. Leaving it null registers only the action, so calls with two arguments compile and behave as before. With "Invite" and "Invited", the first click disables the button, shows "Invited" and runs the action once; a second click does nothing. An empty string still counts as a request and leaves a blank label.

Order matters in two places. The locking listener goes in before the action, so the button is already inactive when the action runs, and an action that sets the button up again has the last word. Rows are reused as well, so SetupButton must set interactable back to true each time; otherwise a row locked for one friend would stay dead for the next. The comments that speak of a single handler need new wording, because a click can now reach two listeners.

A test should pin down that two clicks without clickedText run the action twice under an unchanged label, that with it the action runs once and the label changes, and that a fresh SetupButton call makes a locked button clickable again. The invite caller still has to pass a text to benefit, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Fills one friend row from a PhotonAccountInfo with the rating icon, the Elo text, a
  * level-and-nickname line, the Facebook name and a colored, localized status. The action button
- * stays hidden until SetupButton shows it with a label and a single click handler. Setup hides the
- * button again, so a reused row must call SetupButton after Setup.
+ * stays hidden until SetupButton shows it with a label and a single click action. Setup hides the
+ * button again, so a reused row must call SetupButton after Setup. SetupButton can also make the
+ * button work only once, with another label after the click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,13 +57,26 @@
             }
         }
 
-        public void SetupButton(string text, UnityEngine.Events.UnityAction action)
+        // With a clickedText the button works once: the first click disables it and shows that
+        // text until SetupButton is called again. Without one every click runs the action.
+        public void SetupButton(string text, UnityEngine.Events.UnityAction action, string clickedText = null)
         {
             Btn.gameObject.SetActive(true);
+            // A reused row may still be disabled by an earlier click.
+            Btn.interactable = true;
             BtnText.text = text;
-            // Removing the old listeners first keeps a single handler when the row is set up
+            // Removing the old listeners first keeps a single action when the row is set up
             // again.
             Btn.onClick.RemoveAllListeners();
+            if (clickedText != null)
+            {
+                // Added before the action, so the action may set the button up again.
+                Btn.onClick.AddListener(() =>
+                {
+                    Btn.interactable = false;
+                    BtnText.text = clickedText;
+                });
+            }
             Btn.onClick.AddListener(action);
         }
     }
